Ticks in the accept-proc type list do not survive paging or saving the sort order, so a bulk delete can only reach the ten rows on screen. Anyone clearing out types spread over several pages has to delete page by page. A selection should last while the user moves through the list, and delete should remove everything selected, on every page, either completely or not at all. Because some of it may be out of sight, the user must be told how many types on other pages will go too. The select-all box should describe only the page being shown.

The list has no memory of what the user ticks. When the grid is bound, the only thing that decides whether a row starts ticked is `SelectAll.Checked`: if the box is on, every row is ticked, otherwise the rows come up as the template leaves them. The pager handler simply calls `PageDataGrid`, and so does the end of the sort handler, so both throw away whatever the user marked by hand.

The delete handler has the matching limitation. It walks `grdBusLine.Items`, looks at each `IsSelected` checkbox and takes the key from `DataKeys`. Only rows of the current page are in that collection, so even if the ticks were somehow preserved on screen, a delete could never reach a type on another page.

A concrete case shows it. Say types 4 and 7 are ticked on the first page, the user pages forward, ticks 15 and presses delete. Under the present lines the rebind drops 4 and 7, the loop sees only the second page, and only 15 is deleted. With the selection remembered, the keys held are 4, 7 and 15, all three are deleted, and the user is warned beforehand that 2 selected types sit on other pages.

The page already has a natural home for this state. The search criteria live in `ViewState` behind a private property that creates the object on first use, and a list of selected keys can follow the same pattern. I prefer that to `Session`, because two browser windows on the same list would otherwise share one selection, and because the selection should end when the page is opened afresh. The cost is one integer per selected type in the page state, which is small.

I store the type keys rather than row positions or page numbers. The sort handler can change the order, so a row index means nothing after a rebind, while a key keeps following its type even when that type moves to another page. An `ArrayList` of `int` fits the age and style of this code. Keys are converted with `Convert.ToInt32` on the way in and on lookup, because `Contains` compares boxed values and a different numeric type from the database would never match.

The moment of capture matters most. On a postback the posted checkbox values are already applied to the grid rows when `Page_Load` runs, while change, click and pager events come afterwards. Reading the rows there once, before anything can rebind them, covers paging, sorting and deleting without each handler having to remember to do it. The read works in both directions: a ticked row's key is added if it is absent, and an unticked row's key is removed, so taking a tick away is remembered as well.

`SelectAll_CheckedChanged` is the one handler that alters the ticks after that point, so it has to record the rows again once it has set them. Its two branches differ only in the value they assign, so a single loop assigning `SelectAll.Checked` does the same work. The extra recording also covers a select-all that arrives in the same postback as a page change, since changed events fire before the event that caused the postback.

The select-all box needs a clearer meaning. Today, if it stays ticked, every page bound afterwards comes up fully ticked, including rows the user had deliberately cleared. Combined with a delete that spans pages, that would turn merely looking at a page into selecting it. I therefore make the box describe the visible page: it is on only when the page has rows and all of them are selected. I considered making it select the whole filtered list, but that means fetching every key from the DAO, and I would have to check whether its page query supports that.

Deleting now loops over the remembered keys. The present code calls `Execute` inside the loop, so if the second of three types fails, the first has already been executed and is not rolled back here. That is awkward on one page and worse when the selection spans several, since the user could not easily tell what was left. I queue the commands for every type first, still with the procs ahead of their type, and call `Execute` once. The failure text stays as it is, and the selection survives a failure so the user can try again.

When nothing is ticked, the present loop never reaches `Execute` and the handler goes on to reload the list. I keep that outcome by calling `Execute` only when there is at least one key, because I do not want to depend on how an empty transaction reports itself. After a successful delete the page still goes to `TypeProcList.aspx`, which should start with fresh state and so an empty selection. Coming back from a successful change on the edit page leads to the same address, so the selection is not carried across that trip either.

A delete that reaches rows the user cannot see needs a warning. The delete script is fixed in `Page_Load` at the moment, which is too early to know the final selection, so I set it in `OnPreRender`, after every event has run. If other pages hold selected types, a confirmation first states their number, and declining it cancels the postback. Otherwise the script is the same `return del();` as now. The number stays right even if the user changes ticks before pressing delete, because those clicks only affect the visible page.

One thing outside this code still has to be checked: `del()` itself. If it refuses when no checkbox on the visible page is ticked, a selection held entirely on other pages could not be deleted from that page, and the user would have to go to a page with a ticked row. I leave that function alone and let it keep the last word on whether the postback happens.

There are two smaller edges. The row binding already allows for a null `AT_ID`, and since the rows are now read on every postback, a null key must not make paging throw; such a row is skipped and never counts as selected. Also, a type removed by somebody else after being ticked here stays in the remembered list, and its delete commands will probably just match nothing. The same can already happen with a stale row on screen.

Tests should pin the behaviour across requests. Tick 4 and 7, page forward and back, and both are still ticked; untick 7, page away and back, and only 4 is. Select all on one page must leave the next page unticked with the box off. Saving the sort order must keep ticks on the same types. Deleting 4, 7 and 15 should queue six commands and execute once, and a forced failure should leave all three types in place and still selected.

@@ -2,14 +2,16 @@
  * Shows a paged grid of accept-proc types, ten per page, with select-all, bulk delete and editable
  * sort sequences. The search criteria are created on the first request and kept in ViewState
  * through the search property, so paging and sorting postbacks reuse the same filter. PageDataGrid
- * asks the DAO for one page plus the total count and passes that count to TPager1. Deleting a type
- * also deletes the procs that reference it, inside a transaction.
+ * asks the DAO for one page plus the total count and passes that count to TPager1. Ticked types are
+ * remembered in ViewState by key, so a selection can span pages. Deleting the selection also deletes
+ * the procs that reference those types, all inside one transaction.
  */
 using System.Data;
 using Common;
 using DataAccess;
 using DataBase;
 using System;
+using System.Collections;
 using DataCommon;
 using DataCommon.SearchModel;
 using Beyondbit.CService.WebControls;
@@ -43,9 +45,9 @@
 			// This must match search.PageSize in PageDataGrid; if they differ, the pager's page
 			// count no longer matches the rows actually returned.
 			TPager1.PageSize = 10;			
-			// The client-side del() function decides whether the delete postback happens; when it
-			// returns false, the postback is cancelled.
-			SubjectDelete.Attributes["onClick"] = "javascript:return del();";
+			// The grid rows already carry the posted ticks here, and no change, click or paging
+			// event has run yet, so this is the place to remember them.
+			if(IsPostBack) RememberSelection();
             
 			if(!IsPostBack) 
 			{
@@ -57,6 +59,42 @@
 				this.search=Search;
 				PageDataGrid();
 			}
+		}
+
+		/// <summary>
+		/// 把当前页各行的勾选状态并入已选类别
+		/// </summary>
+		private void RememberSelection()
+		{
+			ArrayList keys = selectedKeys;
+			foreach(DataGridItem oItem in grdBusLine.Items)
+			{
+				object rowKey = grdBusLine.DataKeys[oItem.ItemIndex];
+				// A row without a key cannot be found again, so it is never remembered.
+				if(rowKey==null || rowKey==DBNull.Value) continue;
+				int key=Convert.ToInt32(rowKey);
+				HtmlInputCheckBox IsSelected = (HtmlInputCheckBox)oItem.FindControl("IsSelected");
+				if(IsSelected.Checked)
+				{
+					if(!keys.Contains(key)) keys.Add(key);
+				}
+				else
+				{
+					keys.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断类别是否已选
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private bool IsKeySelected(object key)
+		{
+			if(key==null || key==DBNull.Value) return false;
+			// The list holds boxed int values, so the key must be converted before comparing.
+			return selectedKeys.Contains(Convert.ToInt32(key));
 		}
 
 		private void IsVisble(bool IsVisble)
@@ -102,52 +140,39 @@
 
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (SelectAll.Checked==true)
-			{
-				foreach(DataGridItem oItem in grdBusLine.Items)
-				{
-					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
-					// Each grid row template must contain an HtmlInputCheckBox with the ID
-					// IsSelected; otherwise the cast yields null and the next line throws.
-					IsSelected = (HtmlInputCheckBox)oItem.FindControl("IsSelected"); 
-					IsSelected.Checked = true; 
-				}
-			}
-			else
-			{
-				foreach(DataGridItem oItem in grdBusLine.Items)
-				{
-					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
-					IsSelected = (HtmlInputCheckBox)oItem.FindControl("IsSelected"); 
-					IsSelected.Checked = false; 
-				}}
+			// Only the rows of the page being shown are ticked or cleared; types remembered from
+			// other pages are left alone.
+			foreach(DataGridItem oItem in grdBusLine.Items)
+			{
+				// Each grid row template must contain an HtmlInputCheckBox with the ID
+				// IsSelected; otherwise the cast yields null and the next line throws.
+				HtmlInputCheckBox IsSelected = (HtmlInputCheckBox)oItem.FindControl("IsSelected");
+				IsSelected.Checked = SelectAll.Checked;
+			}
+			RememberSelection();
 		}
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// One transaction executive is shared across the loop, and Execute is called once per
-			// selected row.
+			// One transaction executive collects the commands for every selected type, and Execute
+			// is called once for all of them.
 			ISQLTransactionExecutive tranCon = DataBaseFactory.Instance.GetSQLTransactionExecutive();
 			DAOWeb_TB_ACCEPTPROCTYPE dao = new DAOWeb_TB_ACCEPTPROCTYPE();
 			DAOWeb_TB_ACCEPTPROC procdao=new DAOWeb_TB_ACCEPTPROC();
 			try
 			{
-				foreach(DataGridItem oItem in grdBusLine.Items)
-				{
-					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
-					IsSelected=(HtmlInputCheckBox)oItem.FindControl("IsSelected"); 
-					int myKey=Convert.ToInt32(grdBusLine.DataKeys[oItem.ItemIndex]);
-					if (IsSelected.Checked==true)
-					{
-						// For each selected type, its procs are queued for deletion before the
-						// type itself so that no proc is left pointing at a removed type.
-						tranCon.AddCommand(procdao.DeleteTB_ACCEPTPROCByAP_TypeTran(myKey));
-						tranCon.AddCommand(dao.DeleteTB_ACCEPTPROCTYPEByAT_IDTran(myKey));
-						// The first failed Execute throws and stops the loop; rows processed
-						// before it are not rolled back by this code.
-						if(!tranCon.Execute()) throw new Exception("删除类别失败，请重试");
-					}
-				}
+				// The remembered selection is used rather than the grid rows, so types ticked on
+				// other pages are deleted as well.
+				foreach(int myKey in selectedKeys)
+				{
+					// For each selected type, its procs are queued for deletion before the
+					// type itself so that no proc is left pointing at a removed type.
+					tranCon.AddCommand(procdao.DeleteTB_ACCEPTPROCByAP_TypeTran(myKey));
+					tranCon.AddCommand(dao.DeleteTB_ACCEPTPROCTYPEByAT_IDTran(myKey));
+				}
+				// Everything runs in one transaction, so a failure leaves all selected types in
+				// place. With nothing selected there is nothing to execute.
+				if(selectedKeys.Count>0 && !tranCon.Execute()) throw new Exception("删除类别失败，请重试");
 				// Reloading the list page rebuilds the grid so that the deleted types disappear.
 				this.AlertMessage("","TypeProcList.aspx",false);
 			}
@@ -159,6 +184,7 @@
 
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
+			// Page_Load has remembered the ticks of the page being left, so rebinding loses none.
 			// The pager has already moved to the new index, and PageDataGrid reads
 			// TPager1.CurrentPageIndex to fetch that page.
 			PageDataGrid();
@@ -188,6 +214,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 呈现前按已选类别刷新全选框和删除提示
+		/// </summary>
+		/// <param name="e"></param>
+		override protected void OnPreRender(EventArgs e)
+		{
+			int selectedHere = 0;
+			foreach(DataGridItem oItem in grdBusLine.Items)
+			{
+				if(IsKeySelected(grdBusLine.DataKeys[oItem.ItemIndex])) selectedHere++;
+			}
+			// The box describes the page being shown: it is ticked only when the page has rows and
+			// all of them are selected.
+			SelectAll.Checked = grdBusLine.Items.Count > 0 && selectedHere == grdBusLine.Items.Count;
+
+			// The client-side del() function decides whether the delete postback happens; when it
+			// returns false, the postback is cancelled.
+			string script = "return del();";
+			int selectedElsewhere = selectedKeys.Count - selectedHere;
+			if(selectedElsewhere > 0)
+			{
+				// Types selected on other pages are out of sight, so the user confirms them first.
+				script = "if(!confirm('其他页还有" + selectedElsewhere.ToString() + "项已选择，将一并删除，是否继续？')) return false; " + script;
+			}
+			SubjectDelete.Attributes["onClick"] = "javascript:" + script;
+			base.OnPreRender(e);
+		}
 
 		
 	
@@ -212,13 +266,9 @@
 				EditButton.Attributes["style"] = "cursor:hand";
 				EditButton.Attributes["onclick"] = "javascript:window.location='TypeProcOperat.aspx?AT_ID="+s_id+"'";
 				
-				//引用了外部CHECKBOX选择所有所有的事项
-				if (this.SelectAll.Checked==true)
-				{
-					HtmlInputCheckBox IsSelected = new HtmlInputCheckBox();
-					IsSelected = (HtmlInputCheckBox)e.Item.FindControl("IsSelected"); 
-					IsSelected.Checked = true; 
-				}
+				//恢复该类别之前的勾选状态
+				HtmlInputCheckBox IsSelected = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
+				IsSelected.Checked = IsKeySelected(dr["AT_ID"]);
 			}
 		}
 
@@ -257,7 +307,7 @@
 				dao.UpdateTYPESequence(model);
 			}
 			// The grid is rebound after all updates so that the new order shows on the current
-			// page.
+			// page. Ticks are restored by key, so they follow a type that changes position.
 			this.PageDataGrid();
 		}
 
@@ -284,5 +334,24 @@
 				this.ViewState["search"] =value;
 			}
 		}
+
+		/// <summary>
+		/// 各页已选类别的主键
+		/// </summary>
+		private ArrayList selectedKeys
+		{
+			get
+			{
+				// Created on first use and kept in ViewState like the search criteria, so the
+				// selection lasts across postbacks and ends when the page is opened afresh.
+				if(this.ViewState["selectedKeys"]==null)
+				{
+					ArrayList o = new ArrayList();
+					this.ViewState["selectedKeys"]= o;
+					return o;
+				}
+				else return this.ViewState["selectedKeys"] as ArrayList;
+			}
+		}
 	}
 }
